Leadership changes made while rearranging a party should belong to the edit. Today, choosing a leader in edit mode changes the party and both moods at once, so cancelling doesn't undo it. The buttons also ignore slot changes, so a character not yet in the party can be made leader.

In edit mode, the choice should take effect, with its mood changes and UI refresh, only on accept. It should be discarded on cancel, or if that character is dismissed. Newly placed characters should be selectable, and re-choosing the current leader needs no warning. A confirmation answered after editing ends should do nothing. Outside edit mode, leader changes stay immediate.

The header comment states the contract of this class: while editing, only the slot UIs change, AcceptChange reconciles the party with the slots, and Cancel reloads them from the unchanged party. Leadership breaks that contract. SetLeader and HandleOption both call CurrentParty.SetLeader and AddMoodChange without looking at EditState, so the party Cancel reloads from may already have been altered.

Take a party of A and B with A leading. The player enters edit mode, picks B and confirms. Under the present lines HandleOption gives A the LeadershipLostMoodChange, makes B the leader, gives B the LeadershipMoodChange and triggers UPDATE_UI. If the player then cancels, the slots go back but B still leads and both mood changes stand. Under the new lines the confirmation only stores B in PendingLeader, and leaving edit mode clears it, so A leads and no mood has moved.

The second fault is worse, because it can leave a leader who is not a member. LoadMembers sets the leader buttons from CurrentParty.Members, but HandleDrop and OnDismiss change slots without touching the buttons. With A and B in slots 0 and 1, suppose the player dismisses B and drops recruit C into slot 1. Button 1 is still shown and interactable from B's time there when LeaderUpgrade is on, and SetLeader(1) reads the slot, which now holds C. Confirming hands C to CurrentParty.SetLeader although only AcceptChange would ever add C to the party.

The reverse case is just as awkward. A character dropped into a slot that was empty when LoadMembers ran gets no leader button at all, because the trailing loop hid that slot's group. So a newcomer can be chosen or not depending on which slot they land in, which no player could predict.

The simplest alternative is to disable leader buttons during editing. I reject it because it removes something the player can do today, and forces two round trips to bring someone in and put them in charge. Another option is to remember the old leader and restore it on cancel, but that would mean undoing mood changes, and I see no operation here for that. Holding the choice back until accept matches how the slots already work.

So I add one field, PendingLeader, alongside LeaderChange. They need to stay separate: LeaderChange is a candidate awaiting the message box answer, while PendingLeader is a choice already made that awaits AcceptChange. ChooseLeader decides which path applies. In edit mode it records the choice and refreshes the buttons; otherwise it applies the change, refreshes the buttons and triggers UPDATE_UI, as happens today.

The confirmation stays in edit mode whenever the party has a leader and a different character is picked, because accepting still costs that leader mood. The exception is picking the actual leader again after choosing somebody else. That only withdraws the pending choice, so SetLeader goes straight to ChooseLeader, which sets PendingLeader to null. Today, going from A to B and back to A charges and rewards both of them; after this it costs nothing.

The buttons need one source of truth, so UpdateLeaderButtons derives them from the slots. A group is active only if its slot is active, occupied and LeaderUpgrade is on, and the button is interactable unless the slot holds the pending leader or, if there is none, the current leader. I check activeSelf because LoadMembers merely hides surplus slots outside edit mode, and a hidden slot may still carry a character from a discarded edit. LoadMembers calls this at its end, so its per-member button code goes away.

That also replaces the controller-only loops in SetLeader and HandleOption. The one in HandleOption works from the currently selected controller element, which need not be the new leader's slot if the choice came another way. Comparing characters avoids that mismatch and works whether or not a controller is connected. The comment on ControllerInputWindow has to drop HandleOption, since only OnNorthButton still relies on that index.

Slot edits can invalidate the choice, so HandleDrop and OnDismiss both end up in UpdateLeaderAfterSlotEdit. It clears PendingLeader if no slot holds that character any more, then refreshes the buttons. In HandleDrop it runs after the character lands in the new slot, so moving the pending leader between slots keeps the choice, even though the old slot is emptied first.

Accepting needs care about order. If the pending leader is already a member, I apply the change before removals, which is the sequence today when a leader is replaced and then dismissed. If the pending leader is a newcomer, it must wait until AddMember has run. ApplyPendingLeader therefore does nothing unless the character is in CurrentParty.Members, and AcceptChange calls it once before the removals and once after the additions. For the C example, the first call returns false, B is removed, C is added, and the second call charges A, appoints C and rewards C.

What RemoveMember does when the departing character leads, and whether AddMember ever appoints a leader, still has to be checked. ApplyLeader tolerates both outcomes: it charges the previous leader only if there is one and it is not the new leader. When a leadership change was applied, AcceptChange triggers UPDATE_UI after leaving edit mode, since other listeners probably depend on that event. The existing PartyOverviewUI.PublicUpdateUI call stays in place.

A message box left open while edit mode ends is a further trap. If the handler still honoured the answer, EditState would be false by then and the candidate would go straight into the party, possibly as a non-member. So the branch of UpdateEditState that leaves edit mode clears PendingLeader, LeaderChange and CurrentMessageState together, and HandleOption then ignores a late answer. Since InitWindow also goes through that method with EditState false, reopening the window starts clean, and the parent window needs no change to how it calls this class.

Tests should pin down both examples, plus dismissing a pending newcomer before accepting, which must leave the original leader in place with no mood change from this class. They should also cover moving the pending leader between slots, re-choosing the current leader without a warning, and answering the box after a cancel. Outside edit mode, one confirmed change should still give exactly one loss, one bonus and one UPDATE_UI event at once.

@@ -2,10 +2,11 @@
  * Shows a party's members in fixed slots, lets the player enter an edit state to drag recruited
  * characters in and out, and then commits or discards those edits. InitWindow must run before
  * anything else, because it stores the party, event manager and parent window that the rest of the
- * methods read. While editing, only the slot UIs change; AcceptChange reconciles the party with
- * the slots, and Cancel reloads the slots from the unchanged party. A leader change either applies
- * at once or waits on a message box, with LeaderChange and CurrentMessageState holding the pending
- * choice until HandleOption runs. Controller input arrives through the handler callbacks near the
+ * methods read. While editing, only the slot UIs and PendingLeader change; AcceptChange reconciles
+ * the party with both, and Cancel drops them and reloads the slots from the unchanged party.
+ * Replacing a leader first waits on a message box, with LeaderChange and CurrentMessageState
+ * holding the candidate until HandleOption runs. Outside edit mode the chosen leader then applies
+ * at once. Controller input arrives through the handler callbacks near the
  * end.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class PartyOverviewMembers : MonoBehaviour, IDropAdventurerAreaUIHandler, IMessageBoxHandler, DraggableAdventurersOverview.IDraggableAdventurersOverviewHandler, ControllerAdventurerAssignArea.IControllerAdventurerAssignAreaHandler, ControllerInputWindow.IControllerInputWindowHandler
 {
     /// <summary>
-    /// OnNorthButton and HandleOption use an index into this window's ControllerSelectables
-    /// directly as an index into LeaderButtons.
+    /// OnNorthButton uses an index into this window's ControllerSelectables directly as an index
+    /// into LeaderButtons.
     /// </summary>
     public ControllerInputWindow ControllerInputWindow;
     public SimpleToolTipUIV2 LeaderControllerTooltip;
@@ -75,6 +76,11 @@
     /// afterwards.
     /// </summary>
     private Character LeaderChange;
+    /// <summary>
+    /// The leader chosen during the current edit, applied by AcceptChange. Null when the edit keeps
+    /// the party's leader, and always null outside edit mode.
+    /// </summary>
+    private Character PendingLeader;
 
     public LocalizedString CharacterAlreadyInPartyKey;
     public GameText.GameTextStruct CharacterAlreadyInParty;
@@ -124,6 +130,11 @@
         }
         else
         {
+            // A leader choice belongs to the edit it was made in. Clearing the message state too
+            // makes HandleOption ignore an answer that arrives after the edit has ended.
+            PendingLeader = null;
+            LeaderChange = null;
+            CurrentMessageState = MessageStates.NONE;
             DraggableAdventurersOverview.MoveOut();
             EditButtonGroup.SetActive(true);
             AcceptChangesButtonGroup.SetActive(false);
@@ -200,17 +211,6 @@
             {
                 PartyMemberUIs[memberIndex].SetCharacter(member, this, HubManager, DraggableAdventurersOverview, false, 0, EditState);
                 PartyMemberUIs[memberIndex].gameObject.SetActive(true);
-                // A slot's leader button group is shown only when the database's LeaderUpgrade is
-                // set. The current leader's own button is disabled so it cannot be chosen again.
-                LeaderButtons[memberIndex].transform.parent.gameObject.SetActive(HubManager.Database.LeaderUpgrade);
-                if (CurrentParty.Leader == member)
-                {
-                    LeaderButtons[memberIndex].interactable = false;
-                }
-                else
-                {
-                    LeaderButtons[memberIndex].interactable = true;
-                }
             }
             memberIndex++;
         }
@@ -231,36 +231,103 @@
                 {
                     PartyMemberUIs[i].gameObject.SetActive(false);
                 }
-                LeaderButtons[i].transform.parent.gameObject.SetActive(false);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Ignores an index past the slots or an empty slot. With no current leader, the change applies
-    /// at once with the leadership mood bonus and an UPDATE_UI event. Otherwise it stores the
-    /// candidate and asks for confirmation.
+            }
+
+        }
+
+        UpdateLeaderButtons();
+    }
+
+    /// <summary>
+    /// Derives the leader buttons from the slots. A slot's button group is shown only when the slot
+    /// is visible and occupied and the database's LeaderUpgrade is set. The button of the pending
+    /// leader, or else of the current one, is disabled so it cannot be chosen again.
+    /// </summary>
+    private void UpdateLeaderButtons()
+    {
+        Character shownLeader = PendingLeader != null ? PendingLeader : CurrentParty.Leader;
+        for (int i = 0; i < PartyMemberUIs.Count; i++)
+        {
+            // A hidden slot can still hold a character from a discarded edit.
+            Character slotCharacter = PartyMemberUIs[i].Character;
+            bool occupied = PartyMemberUIs[i].gameObject.activeSelf && slotCharacter != null;
+            LeaderButtons[i].transform.parent.gameObject.SetActive(occupied && HubManager.Database.LeaderUpgrade);
+            LeaderButtons[i].interactable = slotCharacter != shownLeader;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending leader if no slot holds that character any more, then refreshes the leader
+    /// buttons to match the edited slots.
+    /// </summary>
+    private void UpdateLeaderAfterSlotEdit()
+    {
+        if (PartyMemberUIs.FirstOrDefault(ui => ui.Character == PendingLeader) == null)
+        {
+            PendingLeader = null;
+        }
+        UpdateLeaderButtons();
+    }
+
+    /// <summary>
+    /// In edit mode the choice is only remembered, and choosing the party's current leader
+    /// withdraws it. Outside edit mode it applies at once and triggers an UPDATE_UI event.
+    /// </summary>
+    private void ChooseLeader(Character character)
+    {
+        if (EditState)
+        {
+            PendingLeader = character == CurrentParty.Leader ? null : character;
+            UpdateLeaderButtons();
+        }
+        else
+        {
+            ApplyLeader(character);
+            UpdateLeaderButtons();
+            EventManager.triggerEvent(Event.EventTypes.UPDATE_UI);
+        }
+    }
+
+    /// <summary>
+    /// Gives a replaced leader the lost-leadership mood change and the new one the leadership bonus.
+    /// </summary>
+    private void ApplyLeader(Character newLeader)
+    {
+        if (CurrentParty.Leader != null && CurrentParty.Leader != newLeader)
+        {
+            CurrentParty.Leader.AddMoodChange(GlobalVariableTable.GetInstance().LeadershipLostMoodChange);
+        }
+        CurrentParty.SetLeader(newLeader);
+        newLeader.AddMoodChange(GlobalVariableTable.GetInstance().LeadershipMoodChange);
+    }
+
+    /// <summary>
+    /// Applies the pending leader if that character is a party member by now. Returns whether the
+    /// leader was changed.
+    /// </summary>
+    private bool ApplyPendingLeader()
+    {
+        if (PendingLeader == null || !CurrentParty.Members.Contains(PendingLeader))
+        {
+            return false;
+        }
+        ApplyLeader(PendingLeader);
+        PendingLeader = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores an index past the slots or an empty slot. With no current leader to replace, or when
+    /// an edit returns to the current leader, the choice is taken without asking. Otherwise it
+    /// stores the candidate and asks for confirmation.
     /// </summary>
     public void SetLeader(int i)
     {        
         if (i < PartyMemberUIs.Count && PartyMemberUIs[i].Character != null)
         {
-            if (CurrentParty.Leader == null)
-            {
-                // With a controller connected, the leader buttons are updated here directly: every
-                // button except the new leader's becomes interactable.
-                if (ControllerInputWindow.ControllerInputManager.GetConnectState())
-                {
-                    for (int j = 0; j < LeaderButtons.Count; j++)
-                    {
-                        LeaderButtons[j].interactable = j != i;
-                    }
-                }
-                CurrentParty.SetLeader(PartyMemberUIs[i].Character);
-                PartyMemberUIs[i].Character.AddMoodChange(GlobalVariableTable.GetInstance().LeadershipMoodChange);
-                EventManager.triggerEvent(Event.EventTypes.UPDATE_UI);
+            if (CurrentParty.Leader == null || (EditState && CurrentParty.Leader == PartyMemberUIs[i].Character))
+            {
+                ChooseLeader(PartyMemberUIs[i].Character);
             }
             else
             {
@@ -301,10 +368,14 @@
             }
         }
         dropAdventurerAreaUI.SetCharacter(character, this, false, 0, EditState, HubManager.TextManager);
+        UpdateLeaderAfterSlotEdit();
     }
 
     public void AcceptChange()
     {
+        // A pending leader who is already a member takes over before anyone is removed.
+        bool leaderChanged = ApplyPendingLeader();
+
         List<Character> charactersNoLongerPresent = new List<Character>();
         // Iterates a copy, because RemoveMember changes CurrentParty.Members during the loop.
         charactersNoLongerPresent.AddRange(CurrentParty.Members);
@@ -326,12 +397,19 @@
                 CurrentParty.AddMember(partyMember.Character);
             }
         }
+
+        // A pending leader who is new to the party can only take over once added.
+        leaderChanged = ApplyPendingLeader() || leaderChanged;
 
         // Leaves edit mode before asking the parent window to refresh, so this view's
         // PublicUpdateUI is no longer blocked by EditState.
         EditState = false;
         UpdateEditState();
         PartyOverviewUI.PublicUpdateUI();
+        if (leaderChanged)
+        {
+            EventManager.triggerEvent(Event.EventTypes.UPDATE_UI);
+        }
     }
 
 
@@ -368,13 +446,14 @@
     public void OnDismiss(DropAdventurerBaseAreaUI dropAdventurerAreaUI)
     {
         dropAdventurerAreaUI.SetCharacter(null, this, false, 0, EditState, HubManager.TextManager);
+        UpdateLeaderAfterSlotEdit();
         DraggableAdventurersOverview.UpdateDraggableStatuses();
         DraggableAdventurersOverview.UpdateUI();
     }
 
     /// <summary>
-    /// Only the leader warning is handled. Confirming gives the old leader the lost-leadership mood
-    /// change before replacing it. Any answer clears the pending state.
+    /// Only the leader warning is handled. Confirming passes the candidate to ChooseLeader, which
+    /// applies it or keeps it for AcceptChange. Any answer clears the message state.
     /// </summary>
     public void HandleOption(int index)
     {
@@ -382,21 +461,7 @@
         {
             if (index == 0)
             {
-                CurrentParty.Leader.AddMoodChange(GlobalVariableTable.GetInstance().LeadershipLostMoodChange);
-                CurrentParty.SetLeader(LeaderChange);
-
-                // Uses the currently selected controller element's index as the new leader's
-                // button, so it is the one left non-interactable.
-                if (ControllerInputWindow.ControllerInputManager.GetConnectState())
-                {
-                    int currentSelected = ControllerInputWindow.ControllerSelectables.IndexOf(ControllerInputWindow.CurrentSelected);
-                    for (int i = 0; i < LeaderButtons.Count; i++)
-                    {
-                        LeaderButtons[i].interactable = i != currentSelected;
-                    }
-                }
-                LeaderChange.AddMoodChange(GlobalVariableTable.GetInstance().LeadershipMoodChange);
-                EventManager.triggerEvent(Event.EventTypes.UPDATE_UI);
+                ChooseLeader(LeaderChange);
             }
             LeaderChange = null;
             CurrentMessageState = MessageStates.NONE;
